The protocol tests always enter the same stage and zone for the nasal and temporal aspects of an eye. A screening or treatment that mixes up the two aspects, or stores one aspect's finding for both, would therefore still pass. Let a test enter findings that differ between the aspects of one eye, while calls that give one stage and zone keep their meaning. Cover a screening whose aspects differ in both eyes, in the stored observation and in the overview's exam list, and have the treatment test check that each aspect keeps its own finding.

The Eye helper takes one stage and one zone and loops over stageCtrl_nasal and stageCtrl_temporal, clicking the same two buttons on each. Its own comment spells out the consequence: both aspects match, so an assert may check either of them. That is convenient, but it also means that no test built on this helper can tell the aspects apart.

The treatment test shows the gap. It enters stage 3 and zone I for the right eye and then asserts Stage_3 on the nasal aspect. If the save wrote the temporal control's value to the nasal aspect, or copied nasal over temporal, the stored observation would be exactly the same and the assert would still hold. The two aspects are recorded separately because they can differ, so a mix-up there is a clinical error that these tests ought to notice.

I want the helper to accept a separate temporal finding without disturbing its present use. Two optional trailing parameters do that: when they are left out, the temporal aspect falls back to the stage and zone already given. The alternative is a second helper that sets a single aspect, with each test calling it up to four times. That makes every ordinary case longer, and most cases do not care about the difference. With only two controls involved, plain clicks on each read better than a loop that has to ask which aspect it is on. The click order stays nasal first, stage before zone.

Take the call with "3" and "I" for the right eye. Today it gives nasal 3/I and temporal 3/I, and it gives the same with the optional values omitted. With "0" and "II" appended, nasal is still 3/I but temporal becomes 0/II. If the save now swapped the aspects, the nasal stage would come back as stage 0 and the Stage_3 assert would fail, whereas under the present call the same swap goes unseen.

For screening I prefer a test of its own, so that no score expectation elsewhere has to be reconsidered. The right eye gets 3/I nasally and 0/II temporally, and the left eye gets the mirror image. Swapping the aspects alone, or the eyes alone, then changes what is stored and breaks an assert. Swapping both at once would give the same picture again; I accept that, since it takes two faults that cancel each other. I also leave the score unasserted, because how two unequal aspects combine into one score is a separate rule that this test should not guess at.

The exam list needs a check too, as it is what the user reads. For each eye it should hold one stage and zone pair of 3 and I and one of 0 and II. Which aspect comes first is a layout matter, so I sort the two pairs before comparing them. This also fixes the milder stage exactly: had the zero aspect been stored as stage 3, the row would carry 3 twice and the comparison would fail. The column positions, 3 for the right eye and 9 for the left, rest on the list's present column order and would have to follow if that order changed.

Saving with Treatment as the next activity probably brings up a booking proposal, so the screening test answers an EditActivityDlg with cancel. It does not count those dialogs, because booking is not its subject. Including a next activity keeps the exam close to a complete one.

In the treatment test I keep the nasal Stage_3 assert and put three checks beside it: zone I nasally, zone II temporally, and a temporal stage that is not Stage_3. The last one matters because a correct nasal stage says nothing about whether it was copied across. That test only enters the right eye, which is enough, since its purpose is to show that the screening part of a treatment reaches the observation intact. The diagnosis, laser and spot entries do not depend on the change in findings, so their expectations stay as they are.

@@ -43,17 +43,17 @@
         /// </summary>
         static void Click(Control parent, string text) => parent.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
 
-        /// <summary>Stage and zone of both aspects of one eye, as the user picks them.</summary>
-        static SingleEyeProtocolCtrl Eye(ScreeningDlg dlg, string eye, string stage, string zone)
-        {
-            // Both aspects get the same stage and zone, so the asserts below may check either
-            // aspect.
+        /// <summary>
+        /// Stage and zone of both aspects of one eye, as the user picks them. The temporal aspect
+        /// gets the nasal stage and zone unless its own are given; asserts may then check either.
+        /// </summary>
+        static SingleEyeProtocolCtrl Eye(ScreeningDlg dlg, string eye, string stage, string zone, string temporalStage = null, string temporalZone = null)
+        {
             var ctrl = Ui.Get<SingleEyeProtocolCtrl>(dlg, eye);
-            foreach (var aspect in new[] { "stageCtrl_nasal", "stageCtrl_temporal" })
-            {
-                Click(Ui.Get<StageCtrl>(ctrl, aspect), stage);
-                Click(Ui.Get<StageCtrl>(ctrl, aspect), zone);
-            }
+            Click(Ui.Get<StageCtrl>(ctrl, "stageCtrl_nasal"), stage);
+            Click(Ui.Get<StageCtrl>(ctrl, "stageCtrl_nasal"), zone);
+            Click(Ui.Get<StageCtrl>(ctrl, "stageCtrl_temporal"), temporalStage ?? stage);
+            Click(Ui.Get<StageCtrl>(ctrl, "stageCtrl_temporal"), temporalZone ?? zone);
             return ctrl;
         }
 
@@ -145,6 +145,38 @@
         }
 
         [Fact]
+        public void Screening_AspectsThatDiffer_KeepTheirOwnFindings()
+        {
+            var client = StandIn.NewClient();
+            client.DemoLogin();
+            var overview = Overview(client, true, out string guid);
+
+            // The eyes mirror each other, so swapping only the aspects or only the eyes fails below.
+            Ui.Answer<EditActivityDlg>(d => Ui.Call(d, "but_cancel_Click"), () => Ui.Answer<ScreeningDlg>(d =>
+            {
+                Eye(d, "eyeProtocolCtrl_R", "3", "I", "0", "II");
+                Eye(d, "eyeProtocolCtrl_L", "0", "II", "3", "I");
+                Click(Ui.Get<NextActivityCtrl>(d, "nextActivityCtrl1"), "Treatment");
+                Ui.Call(d, "but_save_exit_Click");
+            }, () => Ui.Call(overview, "but_new_exam_Click")));
+
+            var obs = Assert.Single(StandIn.Server.Store.Find(guid).observations);
+            Assert.Equal(StageCode.Stage_3, obs.Stage(SideEnum.Right, AspectEnum.Nasal));
+            Assert.Equal(ZoneCode.Zone_I, obs.Zone(SideEnum.Right, AspectEnum.Nasal));
+            Assert.Equal(ZoneCode.Zone_II, obs.Zone(SideEnum.Right, AspectEnum.Temporal));
+            Assert.Equal(StageCode.Stage_3, obs.Stage(SideEnum.Left, AspectEnum.Temporal));
+            Assert.Equal(ZoneCode.Zone_I, obs.Zone(SideEnum.Left, AspectEnum.Temporal));
+            Assert.Equal(ZoneCode.Zone_II, obs.Zone(SideEnum.Left, AspectEnum.Nasal));
+
+            // The right eye's two stage and zone pairs start at column 3, the left eye's at 9.
+            // Sorted, because which aspect comes first is not checked here.
+            var row = Row(overview, 0);
+            foreach (int i in new[] { 3, 9 })
+                Assert.Equal(new[] { "0 II", "3 I" }, new[] { row[i] + " " + row[i + 1], row[i + 2] + " " + row[i + 3] }.OrderBy(s => s));
+            overview.Dispose();
+        }
+
+        [Fact]
         public void Treatment_SavedOnTheBookedTreatment_WithItsDetails()
         {
             var client = StandIn.NewClient();
@@ -169,7 +201,7 @@
                 Ui.Call(d, "but_save_exit_Click");
             }), () => Ui.Answer<ScreeningDlg>(d =>
             {
-                Eye(d, "eyeProtocolCtrl_R", "3", "I");
+                Eye(d, "eyeProtocolCtrl_R", "3", "I", "0", "II");
                 Ui.Call(d, "but_save_exit_Click");
             }, () => Ui.Call(overview, "but_new_treatment_Click")));
 
@@ -181,6 +213,9 @@
             Assert.Equal(ROPObservationCodes.ROPTreatment, obs.code);
             Assert.Equal(Observation.Status.final, obs.status);
             Assert.Equal(StageCode.Stage_3, obs.Stage(SideEnum.Right, AspectEnum.Nasal));
+            Assert.Equal(ZoneCode.Zone_I, obs.Zone(SideEnum.Right, AspectEnum.Nasal));
+            Assert.NotEqual(StageCode.Stage_3, obs.Stage(SideEnum.Right, AspectEnum.Temporal));
+            Assert.Equal(ZoneCode.Zone_II, obs.Zone(SideEnum.Right, AspectEnum.Temporal));
             Assert.Equal(client.TreatmentCodes(SideEnum.Right).concepts[0].coding, Assert.Single(obs.DiagnosisList()));
             Assert.Equal(TreatmentCode.Laser, obs.TreatmentType(SideEnum.Right));
             Assert.Equal(LaserTreatmentCode.Diode, obs.LaserTreatmentType(SideEnum.Right));
